A chest's contents are drawn purely by chance, so a placed chest can open and hand out nothing but consumables, even when its drop rows list weapons or equipment. Level designers have no way to prevent that for a chest that is meant to be a real reward. They should be able to mark an individual chest so that, whenever it yields anything, at least one item is a weapon or equipment piece, provided its rows offer one. This should hold for the per-opener user chest too. Chests that are not marked must behave exactly as today.

The contents of an ordinary chest come from a weighted draw without replacement, repeated for as many slots as the chest rolled. Nothing in that draw knows what kind of item a row stands for; only the weight counts. A table dominated by consumables therefore regularly gives a chest with no gear in it, and whoever places the chest in a level has no setting to influence that beyond picking another chest name.

The example in the summary of CalculateDrops shows how often this happens. Take weights A=50, B=30 and C=20, let C be the only weapon, and let the chest roll two slots. The draw misses C when it takes A then B, which is 0.5 times 30/50, or B then A, which is 0.3 times 50/70. Together that is about 51 percent, so roughly every second such chest holds no gear although its table lists some.

The user chest has the same gap in simpler form. SpawnUserItem filters the rows by bot flag and first-day flag, then takes the one at the index RandomUtils.GetNumber returns for the filtered length. If two of three remaining rows are consumables, the opener probably leaves with a consumable about two times in three. Since that chest gives a single item, one unlucky index decides the whole reward, so an option that ignored user chests would be surprising in the very case where it matters most.

I want the setting on the component instance rather than on the chest row. The row is shared by every chest with that name, and changing the database layout is a much larger step that other readers probably depend on. A plain public boolean beside BattleChestSpawn fits how the chest name is already chosen per placed object. I call it GuaranteeGear and default it to false, so chests already placed keep their present odds without anyone having to touch them.

For the table draw there are two obvious ways to honour the flag. One is to draw a gear item first and then fill the remaining slots from the whole table. That is simple, but it distorts the odds even when chance would have produced gear anyway, and it makes chests with several gear items more common than the weights suggest. The other is to let every slot run normally and intervene only when the last slot is reached and nothing drawn so far is gear. I take the second.

Intervening on the last slot also keeps the code small. No draw follows it, so I can replace possibleDrops with only its gear rows and set totalWeight to their summed weight, and the existing roll code carries on as it is. The invariant that matters is that totalWeight equals the sum over the list being drawn from. FindDrawableGear returns the list and its weight together, so the two cannot drift apart.

With the same table and two slots, suppose the first roll is 10 and the second is 20. The first roll lands in A, leaving B and C with a total of 50. Today the second roll of 20 falls in B, whose partial weight is 30, and the chest holds A and B. With the flag set, the second slot sees that A is not gear, narrows the table to C with a total of 20, and any roll from 0 to 19 lands in C. The chest then holds A and C.

Rows with weight 0 need care. They own no pocket in the roulette, so a table narrowed to only such rows would have a total of 0 and the draw would select nothing, costing the chest an item. FindDrawableGear therefore skips them, and if nothing is left the table stays as it was and the slot is drawn normally. A chest whose table holds only consumables still gives its full number of items, and the flag simply has no effect there.

A chest that rolls zero slots never enters the loop, so the flag does not conjure an item. I think that is right: the minimum and maximum on the chest row decide how many items appear, and this option only decides what they are. The property comment says so, and it also says that table chests roll when the component starts, so the flag has to be set before then. Flipping it later only affects user chests, which roll on each open.

For deciding what counts as gear I use the lookups db.Find already offers from an item to a weapon or an equipment item, wrapped in IsGear. Both kinds of chest share that one definition, so they cannot disagree about it. In SpawnUserItem I narrow the row array after the bot and first-day filter, never before it, so the option cannot hand a bot or a first-day player a row meant for somebody else. If the filter leaves no gear, the array is kept untouched and the pick goes ahead as it does now.

Nothing that subscribers use changes shape. The level's orb manager and the tutorial message component attach to OnChestOrbsSpawn and OnChestSpawn, and neither event gains or loses an argument. With the flag off, the condition in the loop fails on its first term and the user chest skips its narrowing block, so the number of random calls and the lists they run over are the same as before.

A test should pin the guarantee over many rolls with the A, B, C table: with the flag on, two slots always contain C, and with one slot the result is always C. It should check that a consumables-only table and a table whose only gear has weight 0 still fill every slot. For the user chest, a filtered set with one equipment row must always yield that row, and a set without gear must still yield something. Finally, with the flag off, gear-free results must remain possible.

@@ -3,8 +3,9 @@
  * or consumable pickups around itself. OnStart resolves the chest row from the chosen name and
  * caches its rarity and orb contents. For most chests it also rolls the contents once, using a
  * weighted draw without replacement. A chest named UserChest instead rolls one item for whoever
- * opens it. FinishInteraction sets the state to Open and then calls Spawn, which places the
- * pickups, raises both events and signals the opener. OnSpawn forwards the item list and the
+ * opens it. With GuaranteeGear set, either roll includes a weapon or equipment item whenever the
+ * rows it draws from allow it. FinishInteraction sets the state to Open and then calls Spawn, which
+ * places the pickups, raises both events and signals the opener. OnSpawn forwards the item list and the
  * opener's index to clients so they can play a rarity-based sound. That sound only plays once the
  * state is Open and the items are known.
  */
@@ -59,6 +60,14 @@
         /// </summary>
         [Ixtarex.Util.Choice("BattleChestTypes")]
         public string BattleChestSpawn { get; set; }
+
+        /// <summary>
+        /// When set, a chest that yields any items yields at least one weapon or equipment item,
+        /// provided its rows contain one that can be drawn. It never changes how many items appear.
+        /// Table chests roll in OnStart, so set it before the component starts; user chests read it
+        /// on every open.
+        /// </summary>
+        public bool GuaranteeGear { get; set; } = false;
 
         /// <summary>
         /// Copied from the chest row in OnStart; it keeps its default if the name was not found.
@@ -217,6 +226,9 @@
         /// Weighted draw without replacement. Example: weights A=50, B=30, C=20 give a total of
         /// 100. A roll of 65 passes A (partial 50) and lands in B (partial 80). B is removed and
         /// the total drops to 70, so the next draw only covers A and C.
+        /// With GuaranteeGear set, the last draw is limited to gear if the earlier ones found none.
+        /// If C is the only gear above and A was drawn first, the second of two draws covers C
+        /// alone, with a total of 20.
         /// </summary>
         private void CalculateDrops(Database db)
         {
@@ -246,6 +258,20 @@
             // Randomly determine contents
             for (int i = 0; i < itemCount; i++)
             {
+                // Only the last draw is narrowed, and only if no gear came up before it, so every
+                // other draw keeps the plain table odds.
+                var isLastDraw = i == itemCount - 1;
+                if (GuaranteeGear && isLastDraw && !spawnItems.Exists(drop => IsGear(drop.ID, db)))
+                {
+                    var gearDrops = FindDrawableGear(possibleDrops, db, out var gearWeight);
+                    // Without drawable gear the slot is drawn normally instead of being lost.
+                    if (gearDrops.Count > 0)
+                    {
+                        possibleDrops = gearDrops;
+                        totalWeight = gearWeight;
+                    }
+                }
+
                 // Generate random number in range [0,totalWeight)
                 var randomInt = random.Next((int) totalWeight);
                 var partialWeight = 0u;
@@ -273,6 +299,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the gear entries of a drop table together with their summed weight, so the
+        /// result can stand in for the table and its total in a weighted draw.
+        /// </summary>
+        private static List<ItemDrop> FindDrawableGear(List<ItemDrop> possibleDrops, Database db, out uint gearWeight)
+        {
+            var gearDrops = new List<ItemDrop>(possibleDrops.Count);
+            gearWeight = 0u;
+
+            foreach (var item in possibleDrops)
+            {
+                // An entry of weight 0 has no pocket in the roulette and could never be hit.
+                if (item.DropChance > 0 && IsGear(item.ID, db))
+                {
+                    gearWeight += item.DropChance;
+                    gearDrops.Add(item);
+                }
+            }
+
+            return gearDrops;
+        }
+
+        /// <summary>
+        /// Gear means weapons and equipment; consumables do not count.
+        /// </summary>
+        private static bool IsGear(Item.ID itemID, Database db)
+        {
+            return db.Find(itemID, out DBGame.Weapon.ID weaponID)
+                || db.Find(itemID, out EquipmentItem.ID equipId);
+        }
+
         public void Spawn(GameObject interactor)
         {
             // A disabled chest still opens visually but spawns nothing and raises no events.
@@ -443,8 +500,19 @@
                 .Where(x => x.m_isBot == user.IsBot && x.m_isFirstDay == isFirstDay)
                 .ToArray();
 
-            // One entry is picked by the index RandomUtils.GetNumber returns for the filtered
-            // rows.
+            if (GuaranteeGear)
+            {
+                // Narrowed after the bot and first-day filter, so only rows meant for this user
+                // are considered. Without any gear among them the rows stay as they are.
+                var gearDrops = drops.Where(x => IsGear(x.m_item, db)).ToArray();
+                if (gearDrops.Length > 0)
+                {
+                    drops = gearDrops;
+                }
+            }
+
+            // One entry is picked by the index RandomUtils.GetNumber returns for the rows that
+            // are left.
             var ind = RandomUtils.GetNumber(drops.Length);
 
             var itemId = drops[ind].m_item;
